When a socket test times out, the only output is a bare "Assert.True() Failure". It does not say which wait gave up, what status changes Lua had seen, which messages had arrived, or what state the socket was in. The tests also throw away the loopback server tasks, so if the echo or byte-dribbling server fails, the test just spins for its full frame budget and fails with no clue why.

Timeouts should name the step that stalled, show the Lua-side statuses and messages with control bytes made readable, and report a server failure straight away.

Every wait in these tests goes through RunFramesUntil. It pumps Update on the game object up to 300 times, sleeping 10 ms between frames, and ends with a plain Assert.True(done()). When the condition never becomes true, xunit reports only that a boolean was false. Its stack trace points into the helper, not the caller. The first test calls the helper five times, and two of those calls have the identical predicate Statuses().EndsWith(">2"), so the trace does not even show whether the first connect or the reconnect stalled.

The information needed to diagnose a stall already exists when the helper gives up. The Lua side keeps every old>new status pair and every received message, and both can be read through the Lua functions the test defines. The socket itself answers GetStatus and IsConnected. None of this ends up in the failure text. Each caller should say in plain words what it is waiting for, and the helper should build one message from that and the current state. So the helper takes a leading description argument. Every call site is in this file, and each one has to pass a description anyway.

The message contents matter. Statuses() gives strings like "0>1,1>2", which print fine as they are. Msgs() is different, because the first test deliberately echoes "\0\u0001\u00ff". Put straight into an assertion message, the NUL and the 0x01 either vanish or cut the text short in many test runners. I therefore run both strings through a small printable-rendering helper. It keeps 0x20 to 0x7e as they are and writes everything else as \uXXXX. The half-received state "hi" then shows as msgs 'hi', and the full echo shows as 'hi,\u0000\u0001\u00ff'. That makes it clear whether the binary frame arrived truncated or never arrived. The helper needs a StringBuilder, so System.Text joins the imports.

For the socket state I cast GetStatus() to ConnectStatus. The test already compares it with (int)ConnectStatus.ConnectSucc, so it is an integer that maps onto that enum. The message then shows the enum name, ConnectSucc for example, instead of a bare digit. IsConnected() goes in as well, because the first test checks it and the status independently.

The other blind spot is the server side. Both servers run as fire-and-forget tasks assigned to the discard. If AcceptTcpClientAsync throws, or a WriteAsync in the byte-by-byte test faults, the exception sits unobserved on a task nobody holds. The client never receives anything, and the test burns all 300 frames, about three seconds plus Update time, before the uninformative assert. I keep both tasks in a local and pass each one to RunFramesUntil as an optional argument. The loop stops pumping as soon as that task is faulted. The failure message then gives the base exception's message instead of the frame count. The parameter is optional and defaults to null, and the closed-port test has no server to watch, so it passes nothing.

I considered awaiting or Wait()-ing the server tasks at the end of each test instead. That does not work for the echo server: its accept loop runs forever and only faults once server.Stop() pulls the listener out from under it. Waiting on it would hang the test or report a failure the test caused itself. It also would not help during the wait, which is where the time goes. Checking IsFaulted inside the frame loop is cheap and reports the failure at the point where it matters.

The order of checks is chosen so that no assertion gets looser. The loop still stops as soon as done() is true. After the loop the helper returns if done() holds. Only then does it build the message and call Assert.True(false, ...). A faulted server therefore fails the test only if the condition also is not met. If the echo server's accept loop faults after the last echo has arrived, nothing changes. Every predicate stays exactly as strict as before. The byte-by-byte test still demands "ok". The echo check still demands length 6 and then the exact "hi,\0\u0001\u00ff". The closed-port test still demands a status ending in ">3".

While touching the predicates I replace the repeated (string)LuaMgr.Ins.CallFunction("Msgs")[0] casts with a Msgs() helper next to the existing Statuses(). The failure message needs that call anyway. Keeping one accessor means the message shows exactly the value the predicate tested, not a separately cast copy.

Here is how two stalls read under each version. Suppose the reconnect never completes. Today the test fails with "Assert.True() Failure, Expected: True, Actual: False" and a trace into the helper. With the change it reads roughly "Waiting for the reconnect to succeed: gave up after 300 frames; statuses '0>1,1>2,2>0,0>1', msgs 'hi,\u0000\u0001\u00ff', status Connecting, connected False". That points at the second connect and shows the socket stuck in Connecting. If GetStatus were still 0 at that point, the name shown would be whatever the enum calls 0. Now suppose the one-byte server's write throws after the second byte. Today that is a silent 300-frame stall. With the change the loop stops on the next frame and the message begins "Waiting for the one-byte-at-a-time frame to reach Lua: the test server failed: ...", followed by the exception text and an empty msgs ''.

There are a few edge cases. server.Exception is non-null whenever IsFaulted is true, and GetBaseException() unwraps the AggregateException, so the reported message is the socket error itself. The frame count in the message is the loop variable hoisted out of the for. After a normal timeout it reads 300. When the loop breaks on a faulted server it reads the frame at which the fault was seen, but in that case the server branch of the message is used anyway. Reading Statuses() and Msgs() for the message makes two more Lua calls only on the failing path, so passing runs make no extra Lua calls.

There is nothing to change outside this file. The helper is private to the test class, and the socket, Lua manager and codec are used exactly as before. There is no separate test to write for the change, since it is the test harness itself. What I check is that the three facts still pass unchanged and that each call site's description names its step uniquely. "the first connect to succeed" and "the reconnect to succeed" must not read the same.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -33,24 +34,46 @@
         LuaMgr.Ins.CallFunction("Setup", socket);
     }
 
-    void RunFramesUntil(Func<bool> done)
+    void RunFramesUntil(string waitingFor, Func<bool> done, Task server = null)
     {
-        for (int i = 0; i < 300 && !done(); i++)
+        int frames = 0;
+        for (; frames < 300 && !done(); frames++)
         {
+            if (server != null && server.IsFaulted)
+                break;
             go.SendMessage("Update");
             Thread.Sleep(10);
         }
-        Assert.True(done());
+        if (done())
+            return;
+        string reason = server != null && server.IsFaulted
+            ? $"the test server failed: {server.Exception.GetBaseException().Message}"
+            : $"gave up after {frames} frames";
+        Assert.True(false, $"Waiting for {waitingFor}: {reason}; statuses '{Printable(Statuses())}', " +
+            $"msgs '{Printable(Msgs())}', status {(ConnectStatus)socket.GetStatus()}, connected {socket.IsConnected()}");
     }
 
     string Statuses() { return (string)LuaMgr.Ins.CallFunction("Statuses")[0]; }
+
+    string Msgs() { return (string)LuaMgr.Ins.CallFunction("Msgs")[0]; }
+
+    //Control bytes would vanish or cut the assertion text short, so show them as escapes
+    static string Printable(string s)
+    {
+        if (s == null)
+            return "nil";
+        var sb = new StringBuilder();
+        foreach (char c in s)
+            sb.Append(c < 0x20 || c > 0x7e ? $"\\u{(int)c:x4}" : c.ToString());
+        return sb.ToString();
+    }
 
     [Fact]
     public void MessagesAndStatusesReachLuaAcrossReconnect()
     {
         var server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
-        _ = Task.Run(async () =>
+        Task serverTask = Task.Run(async () =>
         {
             while (true)
             {
@@ -62,23 +85,23 @@
         int port = ((IPEndPoint)server.LocalEndpoint).Port;
 
         LuaMgr.Ins.CallFunction("Connect", socket, port);
-        RunFramesUntil(() => Statuses().EndsWith(">2"));
+        RunFramesUntil("the first connect to succeed", () => Statuses().EndsWith(">2"), serverTask);
         Assert.True(socket.IsConnected());
         //Connecting is seen only when the connect outlasts a frame, which loopback seldom does
         Assert.Matches("^0>(1,1>)?2$", Statuses());
         Assert.Equal((int)ConnectStatus.ConnectSucc, socket.GetStatus());
 
         LuaMgr.Ins.CallFunction("Send", socket, "hi", "\0\u0001\u00ff");
-        RunFramesUntil(() => ((string)LuaMgr.Ins.CallFunction("Msgs")[0]).Length == 6);
-        Assert.Equal("hi,\0\u0001\u00ff", LuaMgr.Ins.CallFunction("Msgs")[0]);
+        RunFramesUntil("both echoed messages to reach Lua", () => Msgs().Length == 6, serverTask);
+        Assert.Equal("hi,\0\u0001\u00ff", Msgs());
 
         socket.Disconnect();
-        RunFramesUntil(() => Statuses().EndsWith("2>0"));
+        RunFramesUntil("the disconnect to be reported", () => Statuses().EndsWith("2>0"), serverTask);
         Assert.False(socket.IsConnected());
         LuaMgr.Ins.CallFunction("Connect", socket, port);
-        RunFramesUntil(() => Statuses().EndsWith(">2"));
+        RunFramesUntil("the reconnect to succeed", () => Statuses().EndsWith(">2"), serverTask);
         LuaMgr.Ins.CallFunction("Send", socket, "!");
-        RunFramesUntil(() => ((string)LuaMgr.Ins.CallFunction("Msgs")[0]).EndsWith(",!"));
+        RunFramesUntil("the message sent after reconnecting", () => Msgs().EndsWith(",!"), serverTask);
         server.Stop();
     }
 
@@ -87,7 +110,7 @@
     {
         var server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
-        _ = Task.Run(async () =>
+        Task serverTask = Task.Run(async () =>
         {
             TcpClient client = await server.AcceptTcpClientAsync();
             client.NoDelay = true;
@@ -100,7 +123,7 @@
         StartSocket();
 
         LuaMgr.Ins.CallFunction("Connect", socket, ((IPEndPoint)server.LocalEndpoint).Port);
-        RunFramesUntil(() => (string)LuaMgr.Ins.CallFunction("Msgs")[0] == "ok");
+        RunFramesUntil("the one-byte-at-a-time frame to reach Lua", () => Msgs() == "ok", serverTask);
         Assert.True(socket.IsConnected());
         server.Stop();
     }
@@ -115,7 +138,7 @@
         StartSocket();
 
         LuaMgr.Ins.CallFunction("Connect", socket, port);
-        RunFramesUntil(() => Statuses().EndsWith(">3"));
+        RunFramesUntil("the connect to the closed port to fail", () => Statuses().EndsWith(">3"));
         Assert.False(socket.IsConnected());
     }
 }
